The button property dialog lets a user build a list of custom commands, up to ten, but never says how many are in use. The add button also keeps poor track of the limit. It goes grey on reaching ten and stays grey after a command is deleted, and a button that already has ten commands when the dialog opens can still be given an eleventh.

Show the used and allowed number as a tooltip on the add button, readable even when the button is disabled, and make the button available exactly while there is room.

The limit on custom commands lives in one spot today: the tail of `AddButton_Click`. After adding the new `CustomCmd`, it compares `ListCmd.Count` with 10 and, if the count has reached that, sets `btn_add.IsEnabled` to false. That is the whole rule. It runs only after an add, it only ever switches the button off, and it tells the user nothing about why the button has gone grey.

The other route that changes the list is `OnDeleteButtonPropertyCmd`, which takes the `CustomCmd` payload and removes it from the button's `ListCmd`. It does nothing about `btn_add`. So a user who fills the list to ten and deletes one has nine commands and a dead add button. The only ways on are to make do with nine or to close the dialog and open it again.

The opening state is the mirror image. The settings page builds this dialog from the data of a button that already exists, so the list may well be populated from the start. The end of the constructor fills the fonts and sets the list's data context, with no look at the command count. If the markup leaves `btn_add` enabled, as it probably does, a button arriving with ten commands accepts one more, and only then does the check see 11 and disable it.

What I want is one place that turns the current count into the state of the add button, called whenever that count can differ: once at the end of construction, after a delete, and after an add. I call it `UpdateAddButton`. It sets `IsEnabled` to whether the count is below the limit, so it opens the button as readily as it closes it, and it writes the count and the limit into the tooltip. The number ten moves into a constant, `MaxCustomCmdCount`, because the comparison and the text must agree.

Some values make the difference plain. With nine commands, an add makes ten: today the button is disabled, and with the new code it is disabled too, with a tooltip of "10 / 10". Deleting one then leaves nine: today the button remains disabled, while the new code enables it and shows "9 / 10". Opening on a button that already holds ten goes straight to disabled and "10 / 10", where today one further click would produce an eleventh command.

An alternative the code suggests is to listen to the list itself, since `ListCmd` is an `ObservableCollection` and raises `CollectionChanged`. I decide against it. The collection is created only on the first add, so the subscription would have to be made in two situations, and a button's data outlives the dialog, so a handler left on it would need detaching on close. The add and delete handlers are where this dialog changes the list, and a direct call in each is easier to follow.

A null list needs care. `AddButton_Click` creates the collection on demand, so a button that has never had a custom command arrives without one. `UpdateAddButton` runs at construction, before any add, so it has to treat a missing list as a count of zero, giving an enabled button and "0 / 10". It must not create the list merely to count it, because opening the dialog should leave the button's data alone. The reverse case, data that already holds more than ten, say twelve, gives a disabled button and "12 / 10". Nothing is trimmed, and adding becomes possible again once the count falls to nine.

The tooltip has one WPF trap: by default a disabled control does not show its tooltip, which would hide the count at the very moment it explains the grey button. `ToolTipService.SetShowOnDisabled` changes that, and it needs setting only once, so it goes in the constructor. I keep the text to two numbers and a slash, so it needs no translated resource. Whether the markup already gives `btn_add` a tooltip or a binding on `IsEnabled` still has to be checked, as assigning either from code would replace it.

The delete event reaches the dialog through a sender and a payload, so a `CustomCmd` that is not in this button's list is possible. `Remove` then finds nothing, the count is unchanged, and refreshing yields the same state as before. That makes it safe to refresh after every removal attempt, without testing the result of `Remove`. Payloads of any other type still fall outside the null check and touch nothing.

Tests should pin the boundary from both sides. Open with no list and expect an enabled button, "0 / 10", and a list that is still null. Open with nine, add one, and expect it disabled at "10 / 10"; delete one and expect it enabled at "9 / 10". Open with ten and expect it disabled at once. A manual look should confirm that the tooltip appears while the button is grey.

@@ -4,7 +4,8 @@
  * SetData when the user cancels. A one-entry colour list in a LabelPropertyViewModel drives the
  * colour picker, and the button becomes the window's data context on load. OK checks and stores
  * the IP address only for preset-command buttons, and custom commands are added here and removed
- * through a shared CommonMsgManager event.
+ * through a shared CommonMsgManager event. The add button is enabled only while there is room for
+ * another custom command, and its tooltip shows how many are used out of how many are allowed.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -35,6 +36,10 @@
         /// Snapshot cloned before any edit, used by Cancel to restore the button.
         /// </summary>
         private UserButton _bakButton;
+        /// <summary>
+        /// Number of custom commands at which adding stops; also shown in the add button's tooltip.
+        /// </summary>
+        private const int MaxCustomCmdCount = 10;
         LabelPropertyViewModel _viewModel;
         public wnd_buttonProperty()
         {
@@ -65,6 +70,13 @@
 
             list.DataContext = this._viewModel;
 
+            // WPF hides the tooltip of a disabled control by default, but the count matters most
+            // at the limit, when the add button is disabled.
+            ToolTipService.SetShowOnDisabled(this.btn_add, true);
+
+            // The button may arrive with commands already in its list, even a full one.
+            UpdateAddButton();
+
         }
 
 
@@ -78,6 +90,9 @@
             if (d != null)
             {
                 _userButton.ListCmd.Remove(d);
+
+                // A removal can make room again, so the add button may have to be enabled.
+                UpdateAddButton();
             }
         }
 
@@ -286,12 +301,28 @@
 
             this._userButton.ListCmd.Add(cmd);
 
-            // Adding stops at ten commands: e.g. with nine present, this add makes ten and
+            // Adding stops at the limit: e.g. with nine present, this add makes ten and
             // disables the add button.
-            if (this._userButton.ListCmd.Count >= 10)
-            {
-                this.btn_add.IsEnabled = false;
-            }
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// 根据自定义命令的数量更新添加按钮的状态和提示
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            // The command list does not exist before the first add; that counts as no commands,
+            // and the list is not created just to be counted.
+            int count = 0;
+            if (this._userButton.ListCmd != null)
+            {
+                count = this._userButton.ListCmd.Count;
+            }
+
+            this.btn_add.IsEnabled = count < MaxCustomCmdCount;
+
+            // Used and allowed number of commands, e.g. "9 / 10".
+            this.btn_add.ToolTip = string.Format("{0} / {1}", count, MaxCustomCmdCount);
         }
 
         #endregion
